Once ReceiveFile has been called, the facade stays in file mode until the announced number of bytes arrives. If the sender disconnects early, or the user changes their mind, there is no way to get out of it. Every later message from any client is quietly appended to the half-written file instead of being raised as text, and the truncated file stays on disk. Callers need two things: a way to tell whether a file transfer is in progress, and a way to abandon it, optionally deleting the partial file. Incoming data should then go back to ordinary messages.

Today the facade has two modes, and receiveFileLengthTotal alone decides between them. When it is zero, SocketServer_DataReceived turns each incoming message into a string and raises MessageReceived. When it is nonzero, every chunk is appended to receiveLocalFileName until receiveFileLengthReceived reaches the total. ReceiveFile is the only way into file mode. There are only two ways out: the full length arrives, or an exception in the write path resets the three fields and raises ReceiveError.

That leaves a real gap. If the peer that was supposed to send the file goes away after part of it, nothing ever completes the count. The facade stays in file mode for good. Because the file branch does not care which client sent the data, the next text message from any client is written into the file as bytes, and MessageReceived never fires for it. The only ways to recover are to provoke a write failure or to throw the whole facade away. StopServer and Dispose do not help either. They only stop and clear socketServer and leave the receive fields alone, so a restarted server would still treat incoming data as file bytes.

Take a concrete case. ReceiveFile("a.bin", 1000) is called, 400 bytes arrive, and then the sender drops. A client then sends "hello". Under the present lines, length is Math.Min(5, 600), which is 5. Those five bytes are appended to a.bin, receiveFileLengthReceived becomes 405, FileChunkReceived reports 405 of 1000, and no message event is raised. With the new lines, the caller can call CancelReceiveFile(true) after the disconnect. The method returns true, a.bin is deleted, IsReceivingFile reads false, and the same "hello" then raises MessageReceived with "hello".

I want two public members. The first is a read-only IsReceivingFile property, true while receiveFileLengthTotal is nonzero. That matches the exact test the data handler already uses to pick its mode. The second is CancelReceiveFile(bool deletePartialFile), which returns whether a transfer was actually abandoned. When nothing is in progress it returns false and does nothing else. I considered raising ReceiveError for that case, the way ReceiveFile reports a missing server. But cancelling something that has just completed on another thread is an ordinary race, not an error, and the return value already tells the caller what happened.

CancelReceiveFile does not require the server to be running. Since StopServer leaves the receive state in place, it is useful to be able to clear that state after stopping too. That fits better than the stricter checks that StartServer and StopServer make.

Deleting the partial file is optional because some callers may want to keep what arrived, for example to inspect it or to resume it by some other means. When deletion is requested and File.Delete throws, for instance because the file is locked or permission is denied, the transfer is still considered cancelled. The state has already been reset, so the method still returns true, and the failure is reported through ReceiveError. That is how every other file-system failure in this class reaches subscribers. File.Delete on a name that no longer exists does not throw, so a file removed externally is not an error. The name is never null at that point. ReceiveFile assigns receiveLocalFileName before it sets a nonzero total, and every path that zeroes the total also clears the name. So a nonzero total always comes with a name.

The three-field reset currently appears three times: in the catch of ReceiveFile, at the end of a completed transfer, and in the catch of the data handler. Cancellation would make a fourth copy. I am moving the reset into a private ResetReceiveStatus helper and calling it from all four places. The completion path still copies receiveLocalFileName and receiveFileLengthReceived into locals before the reset, so FileReceived still gets the real name and length. The reset still happens before FileReceived is raised, so a handler can still chain a new ReceiveFile. The comments that explain why the total goes back to zero stay next to the helper calls, since they are still true.

Threading needs care. SimpleTCP raises DataReceived from its own thread, while a caller would normally cancel from the application thread. Without coordination, a cancel that deletes the file while a chunk is being appended would either fail because the file is open, or leave the handler opening a FileStream on a name that has just become null. That last case would surface as a misleading ReceiveError. So I am adding a private receiveLock object. CancelReceiveFile and the IsReceivingFile getter take it. SocketServer_DataReceived becomes a thin wrapper that takes the same lock and passes the message to a new private ProcessReceivedData method, which holds the existing body unchanged. The handler keeps its name and signature, so the subscription in StartServer stays as it is. Wrapping the body this way also avoids re-indenting the whole handler.

The lock is held while the handler raises MessageReceived, FileChunkReceived, FileReceived and ReceiveError. Monitor is reentrant, so a subscriber that calls CancelReceiveFile or reads IsReceivingFile on the same thread does not deadlock. A subscriber that blocks while waiting on another thread that is trying to cancel would deadlock, but such a design would already be fragile. Cancelling from another thread while a handler is running simply waits for that chunk to finish, which is the ordering I want.

I am leaving ReceiveFile without the lock. It only writes the three fields and creates the file, and calling it during an active transfer keeps its present behaviour of starting over with the new file. The race this change has to close is the deletion of a file that the handler may be writing at that moment. Only the cancel path deletes files.

Nothing callers do today changes. The events fire with the same arguments and in the same order. Messages still go through the same text and file branches. ReceiveFile, SendMessage, StartServer and StopServer keep their checks and exception texts. The example program and the existing tests only subscribe, start, send, receive, stop and dispose, so they are not affected. The new members sit only on the class. ISocketFacade is probably defined elsewhere, and I am not touching it. Callers that want cancellation through the interface can be handled separately.

Tests should pin down several things. IsReceivingFile is false before ReceiveFile, true after a positive length, and false again after a complete transfer or after a write failure. CancelReceiveFile returns false when idle and raises no event. During a transfer it returns true, and a following text message raises MessageReceived instead of a chunk event. With true it removes the partial file. With false the file stays with exactly the bytes received so far. A deletion failure produces one ReceiveError and still returns true.

One more case worth a test: a transfer that is cancelled and then restarted with ReceiveFile counts from zero. The helper clears receiveFileLengthReceived, and ReceiveFile truncates the file with FileMode.Create as before.

@@ -45,6 +45,30 @@
         /// </summary>
         private int receiveFileLengthTotal;
 
+        /// <summary>
+        /// The lock serializing chunk handling with the receive cancellation.
+        /// </summary>
+        private readonly object receiveLock = new object();
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether a file is being received.
+        /// </summary>
+        public bool IsReceivingFile
+        {
+            get
+            {
+                lock (receiveLock)
+                {
+                    // A nonzero total is what marks file mode.
+                    return receiveFileLengthTotal != 0;
+                }
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -112,6 +136,46 @@
             Dispose(true);
             // Dispose(true) has already stopped the server, so the finalizer must not run again.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Cancels the file being received and returns incoming data to text mode.
+        /// </summary>
+        /// <param name="deletePartialFile">Whether the partially received file is deleted.</param>
+        /// <returns>True if a file transfer was cancelled, false if none was in progress.</returns>
+        public bool CancelReceiveFile(bool deletePartialFile)
+        {
+            // The server is not required, because stopping it keeps the receiver status.
+            lock (receiveLock)
+            {
+                // Nothing to cancel when no file transfer is in progress.
+                if (receiveFileLengthTotal == 0)
+                {
+                    return false;
+                }
+
+                // Store the file name before the reset clears it.
+                string localFileName = receiveLocalFileName;
+
+                // Re-initilize the receiver status, so the next data is text again.
+                ResetReceiveStatus();
+
+                if (deletePartialFile)
+                {
+                    try
+                    {
+                        // Remove the truncated file.
+                        File.Delete(localFileName);
+                    }
+                    catch (Exception e)
+                    {
+                        // The transfer stays cancelled, only the deletion failed.
+                        ReceiveError(new ReceiveErrorEventArgs(e.Message));
+                    }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -152,11 +216,9 @@
                     catch (Exception e)
                     {
                         // Advertise the subscribers an error is succeding.
-                        receiveLocalFileName = null;
                         // Resetting the total to zero returns incoming data to text mode after the
                         // failure.
-                        receiveFileLengthReceived = 0;
-                        receiveFileLengthTotal = 0;
+                        ResetReceiveStatus();
 
                         // Every event starts with an empty delegate, so it can be raised without a
                         // null check.
@@ -323,6 +385,30 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event arguments.</param>
         private void SocketServer_DataReceived(object sender, Message e)
+        {
+            // Serialize chunk handling with CancelReceiveFile, so a cancellation never lands in
+            // the middle of a chunk write.
+            lock (receiveLock)
+            {
+                ProcessReceivedData(e);
+            }
+        }
+
+        /// <summary>
+        /// Resets the receiver status to text mode.
+        /// </summary>
+        private void ResetReceiveStatus()
+        {
+            receiveLocalFileName = null;
+            receiveFileLengthReceived = 0;
+            receiveFileLengthTotal = 0;
+        }
+
+        /// <summary>
+        /// Processes the received data.
+        /// </summary>
+        /// <param name="e">The received message.</param>
+        private void ProcessReceivedData(Message e)
         {
             // A total of zero means text mode. Any other value means every incoming message is
             // treated as file bytes.
@@ -375,9 +461,7 @@
                         int receivedLength = receiveFileLengthReceived;
 
                         // Re-initilize the receiver status.
-                        receiveLocalFileName = null;
-                        receiveFileLengthReceived = 0;
-                        receiveFileLengthTotal = 0;
+                        ResetReceiveStatus();
 
                         // Advertise event subscribers.
                         FileReceived(new FileReceivedEventArgs(localFileName, receivedLength));
@@ -390,11 +474,9 @@
                 catch (Exception ex)
                 {
                     // Re-initilize the receiver status.
-                    receiveLocalFileName = null;
                     // Any failure abandons the transfer and returns to text mode. This includes an
                     // exception thrown by a FileChunkReceived or FileReceived handler.
-                    receiveFileLengthReceived = 0;
-                    receiveFileLengthTotal = 0;
+                    ResetReceiveStatus();
 
                     // Advertise the subscribers an error is occurred.
                     ReceiveError(new ReceiveErrorEventArgs(ex.Message));
